A caller that has several views open can load a user's backlog item settings or backlog settings only all at once or for a single view uuid. For both kinds of settings, we want to ask for several view uuids in one call and get back a list of the matches, in the order asked for, leaving out views without stored settings. The existing calls must keep working unchanged.

The header comment sums up what the class offers today: for each settings type, a list overload that returns everything the user has, and a lookup by the "ViewUuid" value that returns one wrapper or null. Nothing sits in between. A caller interested in three views has to write its own loop around the single lookup and drop the nulls, or load every setting and pick out the relevant ones. That loop belongs beside the lookup, because the lookup's null result for a view with no match is a convention of this class.

I build the new methods on the existing single lookups instead of going back to GetInstanceOfSetting. The property name "ViewUuid", the null check on the domain element and the wrapping in the settings type then stay in one place per type. The alternative is to take the full list and filter it. That means reading the view uuid back from each wrapper, and I would still have to check how the wrappers expose it. The price of my choice is one lookup per requested uuid, which is probably fine for a handful of open views but would be a poor fit for very long sequences.

I give the methods their own name and do not add a third overload. With an overload taking a sequence of strings next to the one taking a string, a call that passes a literal null as the uuid would become ambiguous and stop compiling. A separate name avoids that and also makes clear at the call site that the result is a list. The two settings types share no helper in this class, so I follow the same shape and write one method for each.

Take a user with stored settings for views "a" and "c" only. Today, asking for "c", "b" and "a" takes three calls, which give a wrapper, null and a wrapper. With the new method the same three values in one call give a list of two wrappers, "c" first and then "a". A null sequence gives an empty list. So does a null user, since the single lookups return null in that case. An empty uuid inside the sequence should probably be skipped the same way, as long as the single lookup answers null for it. A uuid that appears twice yields two wrappers; I leave that alone, because the result then follows the request exactly and a caller can remove duplicates beforehand.

The header comment has to change too, since it lists the kinds of access and says what a null user produces. Tests should pin down, for both types, the order of the results, the omission of a view without settings, the empty list for a null sequence and for a null user, and that a single lookup with a literal null uuid still compiles and returns null.

@@ -2,8 +2,9 @@
  * Extension methods on User that load the user's stored activity backlog item settings and
  * activity backlog settings, and wrap each domain element returned by GetInstancesOfSetting or
  * GetInstanceOfSetting in its settings type, bound to the same RiaSession. Each settings type has
- * a list overload and a lookup by the "ViewUuid" value. A null user makes the list overloads
- * return an empty list and the lookups return null.
+ * a list overload, a lookup by the "ViewUuid" value and a lookup for several such values, which
+ * returns the matches as a list. A null user makes the methods that return a list give an empty
+ * one and the single lookups return null.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,25 @@
       return new ActivityBacklogItemSettings(session, settingsDomainElements);
     }
 
+    // Returns the settings in the order of uuids; views without stored settings are left out.
+    public static IList<ActivityBacklogItemSettings> GetUserActivityBacklogItemSettingsForViews(this User user,
+      RiaSession session, IEnumerable<string> uuids)
+    {
+      IList<ActivityBacklogItemSettings> settings = new List<ActivityBacklogItemSettings>();
+
+      foreach (var uuid in uuids ?? new string[0])
+      {
+        var viewSettings = user.GetUserActivityBacklogItemSettings(session, uuid);
+
+        if (viewSettings != null)
+        {
+          settings.Add(viewSettings);
+        }
+      }
+
+      return settings;
+    }
+
     #endregion
 
     #region ActivityBacklogSettings
@@ -113,6 +133,25 @@
       return new ActivityBacklogSettings(session, settingsDomainElements);
     }
 
+    // Same pattern as the item settings for several views above.
+    public static IList<ActivityBacklogSettings> GetUserActivityBacklogSettingsForViews(this User user,
+      RiaSession session, IEnumerable<string> uuids)
+    {
+      IList<ActivityBacklogSettings> settings = new List<ActivityBacklogSettings>();
+
+      foreach (var uuid in uuids ?? new string[0])
+      {
+        var viewSettings = user.GetUserActivityBacklogSettings(session, uuid);
+
+        if (viewSettings != null)
+        {
+          settings.Add(viewSettings);
+        }
+      }
+
+      return settings;
+    }
+
     #endregion
   }
 }
